When the post-harvest purge blanks terrain tiles, the only repair is 'terrainfix', and it always swaps in the coarse Lod2 mesh. That ground sits at the wrong height, so the only clean fix is a zone reload. Yet the guard already sees every tile while it is still healthy, at the pre-purge snapshot, and then throws that knowledge away.

The guard should remember each tile's healthy full mesh. A repair should put that exact mesh back where it can, and fall back to Lod2 only where nothing was remembered. Tiles already forced coarse should return to full detail too. The logs should show how many tiles are coarse, how many are remembered, and what the repair did.

Today the guard works only from the current scene state. `Scan` walks the loaded scenes. Each terrain MeshFilter (name contains "Terrain" and not "Lod") becomes a `Tile`, paired with its first child MeshFilter whose name contains "Lod2". `Snapshot` counts the broken tiles into `_lastBroken` and logs one summary line. `RepairNow` assigns the Lod2 child's `sharedMesh` to every broken tile that has a usable Lod2. Its own doc comment and warning admit the weakness: the Lod2 ground is at the wrong height and only a zone reload really fixes it.

The root of the gap is that nothing keeps the healthy mesh. The harvest calls `Snapshot` with a "pre-purge" label before the purge and `PostHarvestMaintenance` after it. At that first point every unbroken tile that 'terrainfix' has not forced coarse still holds its proper full mesh. Once the purge has cleared a `sharedMesh`, that reference is gone, so the coarse child is the only thing left to offer.

My plan is to have every snapshot remember, per MeshFilter, the full mesh of each healthy tile in a static dictionary. `RepairNow` will then prefer the remembered mesh. The Lod2 fallback stays exactly as it is for tiles with nothing remembered. Because the dictionary holds managed references to these meshes, the purge probably can no longer unload them at all. That is fine: they are meshes in live use in loaded scenes, not donor assets. It also makes restoring reliable, because the remembered mesh should still be alive when `RepairNow` runs. If a mesh is destroyed by some other route anyway, the usability check catches the fake-null and the tile falls back to Lod2.

I considered two alternatives. One is to snapshot only inside `PostHarvestMaintenance`, but that runs after the purge, when the damage is already done. The other is to capture meshes in a separate pre-purge hook, but that would need a new call in the harvest code. `Snapshot` is already called at the right moment, and also by `Dump`, by `RepairNow`'s "after" check and by the post-harvest step, so recording there covers every path without touching callers.

The bookkeeping has to avoid three traps. First, a tile that `RepairNow` forced coarse looks healthy to `Broken`, since the Lod2 mesh has vertices. Remembering it as-is would overwrite the real original with the coarse mesh. So the `Tile` struct gains a `Coarse` property: the tile's usable mesh is the very same object as its Lod2 child's mesh. Such tiles keep their previously remembered entry instead of replacing it.

Second, a tile that is broken at snapshot time also keeps its old entry, if that entry is still usable.

Third, tiles in scenes that have since unloaded must not stay pinned, or the dictionary would keep their meshes resident forever. So `Remember` rebuilds the dictionary from the tiles of the current scan only, and anything not scanned drops out.

To test a `Mesh` directly, I split `Usable` into a `Mesh` overload (non-null and vertexCount > 0). The `MeshFilter` version now delegates to it, so `Broken` and `Lod2Missing` mean exactly what they meant before.

`RepairNow` now looks at tiles that are broken or coarse. When a usable remembered mesh exists, it assigns that mesh, re-enables the MeshRenderer as before, and counts a restore. A coarse tile with no memory is left alone, since there is nothing better to give it. A broken tile with no memory follows today's path: count it unfixable without a usable Lod2, otherwise force it to Lod2. The warning now reports restores alongside the forced and unfixable counts. It appends the wrong-height sentence only when at least one tile was actually forced coarse, because that sentence would be false after a pure restore. The doc comment above the method is rewritten to match.

Several texts change with this, and all are visible to users:
- The summary line gains `coarseLod2=` and `remembered=`. `Remember` runs before `Summary` inside `Snapshot`, so the count is current.
- `Dump`'s per-tile line gains `original=remembered` or `original=none`, which tells the user whether 'terrainfix' will restore that tile or draw it coarse.
- The `PostHarvestMaintenance` warning stops claiming 'terrainfix' only draws tiles coarse.
- The class summary gets a sentence describing the memory.

Nothing else changes: the purge cadence, `ShouldPurgeThisHarvest`, the `_lastBroken` comparison, the log levels and every signature stay as they are. The one-argument calls from the harvest and from the console commands compile as before.

Here is one example. Three terrain tiles are all healthy at the pre-purge snapshot of harvest #4.
- Today the line reads "meshTiles=3 brokenMesh=0 lod2Missing=0". Now it reads "meshTiles=3 brokenMesh=0 lod2Missing=0 coarseLod2=0 remembered=3".
- Suppose one tile blanks anyway. 'terrainfix' today logs "forced 1 blanked tile(s) to the COARSE Lod2 mesh (0 without a usable Lod2)", followed by the wrong-height warning, and leaves coarseLod2 at 1 implicitly.
- With the change it logs "restored 1 tile(s) to their remembered full mesh, forced 0 blanked tile(s) to the COARSE Lod2 mesh (0 without a usable Lod2)." The after-snapshot then shows brokenMesh=0 and coarseLod2=0.

A second example is a tile that an earlier 'terrainfix' pushed to Lod2, but for which a healthy snapshot exists from before. Today a repeat 'terrainfix' ignores it, because it is not broken. Now it is restored to full detail and the coarse count drops.

Some edges are unchanged. If 'terrainfix' runs before any snapshot has been taken, the dictionary is empty and behaviour is today's Lod2 fallback. A tile that was never healthy while observed has no entry either. Using a MeshFilter as the dictionary key is safe, because `Scan` only yields live components and each rebuild discards the rest.

A test should cover four things:
- A healthy snapshot followed by nulling `sharedMesh` gets the identical original Mesh object back from `RepairNow`, not the Lod2 mesh.
- A snapshot taken while a tile is coarse does not replace its remembered original.
- Unloading a scene and snapshotting again drops its entries from the remembered count.
- With no memory, the result and counts equal today's.

@@ -10,6 +10,8 @@
     /// unload the meshes of the loaded scenes' terrain tiles, which then draw as holes. A terrain tile is a
     /// GameObject whose name contains "Terrain" (and not "Lod") carrying a MeshFilter; its coarse mesh is the
     /// MeshFilter of a child whose name contains "Lod2". A tile is broken when its mesh is gone or empty.
+    /// Every snapshot remembers the healthy full mesh of each loaded tile, so a repair can put that exact mesh
+    /// back instead of falling back to the coarse Lod2.
     /// </summary>
     public static class TerrainGuard
     {
@@ -18,6 +20,9 @@
 
         private static int _lastBroken = -1;
 
+        /// <summary>Last known healthy full mesh per loaded terrain tile; rebuilt on every snapshot.</summary>
+        private static readonly Dictionary<MeshFilter, Mesh> _knownGood = new Dictionary<MeshFilter, Mesh>();
+
         private struct Tile
         {
             public string Scene;
@@ -25,9 +30,28 @@
             public MeshFilter Lod2;
             public bool Broken => !Usable(Mesh);
             public bool Lod2Missing => Lod2 == null || !Usable(Lod2);
+            public bool Coarse => Lod2 != null && Usable(Mesh) && Mesh.sharedMesh == Lod2.sharedMesh;
         }
 
-        private static bool Usable(MeshFilter f) => f.sharedMesh != null && f.sharedMesh.vertexCount > 0;
+        private static bool Usable(MeshFilter f) => Usable(f.sharedMesh);
+
+        private static bool Usable(Mesh m) => m != null && m.vertexCount > 0;
+
+        /// <summary>
+        /// Keeps the full mesh of each healthy tile; a broken or coarse tile keeps what was remembered before.
+        /// Tiles no longer scanned (unloaded scenes) are dropped so their meshes are not held.
+        /// </summary>
+        private static void Remember(List<Tile> tiles)
+        {
+            var current = new Dictionary<MeshFilter, Mesh>();
+            foreach (var t in tiles)
+            {
+                if (!t.Broken && !t.Coarse) current[t.Mesh] = t.Mesh.sharedMesh;
+                else if (_knownGood.TryGetValue(t.Mesh, out Mesh m) && Usable(m)) current[t.Mesh] = m;
+            }
+            _knownGood.Clear();
+            foreach (var kv in current) _knownGood[kv.Key] = kv.Value;
+        }
 
         private static List<Tile> Scan()
         {
@@ -53,13 +77,15 @@
         private static string Summary(string label, List<Tile> tiles)
         {
             return $"[TERRAIN] {label}: meshTiles={tiles.Count} brokenMesh={tiles.Count(t => t.Broken)} " +
-                $"lod2Missing={tiles.Count(t => t.Lod2Missing)}";
+                $"lod2Missing={tiles.Count(t => t.Lod2Missing)} coarseLod2={tiles.Count(t => t.Coarse)} " +
+                $"remembered={_knownGood.Count}";
         }
 
         /// <summary>Logs one summary line of terrain health and remembers the broken count.</summary>
         public static void Snapshot(string label)
         {
             var tiles = Scan();
+            Remember(tiles);
             _lastBroken = tiles.Count(t => t.Broken);
             CompanionRuntime.Log.LogMessage(Summary(label, tiles) + ".");
         }
@@ -70,26 +96,36 @@
             Snapshot(label);
             foreach (var t in Scan().Where(t => t.Broken))
                 CompanionRuntime.Log.LogMessage($"[TERRAIN]   broken: '{t.Scene}/{t.Mesh.gameObject.name}' " +
-                    $"mesh={(t.Mesh.sharedMesh == null ? "none" : "empty")} lod2={(t.Lod2Missing ? "missing" : "ok")}.");
+                    $"mesh={(t.Mesh.sharedMesh == null ? "none" : "empty")} lod2={(t.Lod2Missing ? "missing" : "ok")} " +
+                    $"original={(_knownGood.ContainsKey(t.Mesh) ? "remembered" : "none")}.");
         }
 
         /// <summary>
-        /// Points each broken tile at its coarse Lod2 mesh. The Lod2 ground sits at the wrong height;
-        /// a zone reload is the clean fix.
+        /// Puts each broken or coarse tile back on its remembered full mesh; a broken tile with nothing remembered
+        /// is pointed at its coarse Lod2 mesh. The Lod2 ground sits at the wrong height; a zone reload is the clean fix.
         /// </summary>
         public static void RepairNow(string label)
         {
-            int fixedTiles = 0, unfixable = 0;
-            foreach (var t in Scan().Where(t => t.Broken))
+            int restored = 0, fixedTiles = 0, unfixable = 0;
+            foreach (var t in Scan().Where(t => t.Broken || t.Coarse))
             {
+                var r = t.Mesh.GetComponent<MeshRenderer>();
+                if (_knownGood.TryGetValue(t.Mesh, out Mesh original) && Usable(original))
+                {
+                    t.Mesh.sharedMesh = original;
+                    if (r != null) r.enabled = true;
+                    restored++;
+                    continue;
+                }
+                if (!t.Broken) continue;
                 if (t.Lod2Missing) { unfixable++; continue; }
                 t.Mesh.sharedMesh = t.Lod2.sharedMesh;
-                var r = t.Mesh.GetComponent<MeshRenderer>();
                 if (r != null) r.enabled = true;
                 fixedTiles++;
             }
-            CompanionRuntime.Log.LogWarning($"[TERRAIN] {label}: forced {fixedTiles} blanked tile(s) to the COARSE Lod2 mesh" +
-                $" ({unfixable} without a usable Lod2) — the ground draws at the wrong height there; a zone reload is the clean fix.");
+            CompanionRuntime.Log.LogWarning($"[TERRAIN] {label}: restored {restored} tile(s) to their remembered full mesh, " +
+                $"forced {fixedTiles} blanked tile(s) to the COARSE Lod2 mesh ({unfixable} without a usable Lod2)" +
+                (fixedTiles > 0 ? " — the ground draws at the wrong height there; a zone reload is the clean fix." : "."));
             Snapshot(label + " after");
         }
 
@@ -107,8 +143,8 @@
             Snapshot($"{label} post-{(purgeRan ? "purge" : "skip")}");
             if (before >= 0 && _lastBroken > before)
                 CompanionRuntime.Log.LogWarning($"[TERRAIN] {label}: {_lastBroken - before} terrain tile(s) blanked " +
-                    $"{(purgeRan ? "by the unused-asset purge" : "although the purge was skipped")} — 'terrainfix' draws " +
-                    "them coarse; a zone reload is the clean fix.");
+                    $"{(purgeRan ? "by the unused-asset purge" : "although the purge was skipped")} — 'terrainfix' restores " +
+                    "remembered meshes and draws the rest coarse; a zone reload is the clean fix.");
         }
     }
 }
